Picking another language on the settings page saves and applies the choice, but the menu the user is looking at stays as it was. Captions, the imprint and the privacy policy are prepared when the page is created, so they keep the old language until the page is created again.

After a language is picked, the settings menu and the texts it opens should follow the new language straight away. The same eight items should remain in the same order, with the current user name and language as details. Entries may be fresh objects afterwards. Cancelling the picker should leave the menu untouched.

The menu is put together entirely in the constructor. It reads the settings, creates the item view models one after another and finishes with the about, privacy policy and imprint items. When a language is chosen, the handler saves the settings and calls SetLanguage with the new key, and that is its last step. Nothing after that call touches MenuItems, so whatever text the items received at construction is still there once the language has switched.

The imprint and the privacy policy go stale in a way that is easier to miss. The comments on their builder methods say so themselves: the imprint text is formatted once and captured by the lambda, and the privacy text is built once at construction and shown unchanged on every visit. So even a fresh visit to either page from this menu brings up text prepared before the switch. Refreshing captions alone would leave a menu in one language that opens legal texts in another, which is arguably worse than today.

Suppose the page is created with the key "en" and the user picks the language whose key is "de". Under the present lines the settings are saved with "de", SetLanguage receives "de", and MenuItems still holds the eight objects built under "en", including the English imprint string inside its lambda. With the new lines the same steps run and then the menu is built again, so the eight items are created while "de" is active and the imprint is formatted from the resource as it reads at that moment. This relies on SetLanguage also switching the culture the resource class uses, which is probably its whole purpose but is worth confirming.

I could assign new captions to the existing items instead. That needs a second list of which resource belongs to which item, kept in step with the first, and it still would not reach the two captured texts. Moving those texts into their lambdas would solve only that half. Running the same building code again covers captions, details and captured texts together, and an item added to the menu later is covered without anyone having to remember it. So the item building moves out of the constructor into a method of its own, called once after the settings are read and once after SetLanguage.

The order around both calls matters. At construction the settings have to be loaded first, because the user and language items show values from them. After a pick, the rebuild has to come after SetLanguage, otherwise it would only reproduce the old texts. The existing save stays ahead of SetLanguage, so the new key is still persisted if the switch fails; in that case the rebuild is not reached and the old menu simply remains.

The collection has to be emptied before it is filled, since otherwise a pick would leave sixteen entries instead of eight. I clear the existing collection and do not replace it, because the property has no setter and the view is bound to that instance. The sequence of additions is untouched, so the measurement item is still at index 3, which the measuring tests depend on when they run its command by position.

The user and language items live in readonly fields, and those can only be assigned in the constructor, so both lose that modifier. They must point at the new items after a rebuild, or a later user name change would update the detail of an item that is no longer in the list. The save callback for the name probably looks the field up when it runs, which is what makes this work, and I want a test on it. Code that holds on to an item across a language change keeps an outdated object; the settings tests look items up by key each time, so they get the current one.

A test should pick a language through a faked dialog and localisation service, then check that MenuItems has eight entries in the known order, that the language detail shows the new key, and that the privacy text was requested again after SetLanguage. A second should cancel and assert that the item instances are the same as before. A third should change the user name after a language switch and expect the visible item to show it. Picking the language already in use also rebuilds, which costs little and gives the same menu.

@@ -26,7 +26,7 @@
 namespace Pelnenix.VelneVel.Core.Settings.ViewModels
 {
     /// <summary>
-    /// Menu order is fixed by the constructor: user, export, language, measurement, expert mode,
+    /// Menu order is fixed by BuildMenu: user, export, language, measurement, expert mode,
     /// then about, privacy policy and imprint, eight items in all.
     /// </summary>
     public class ChangeSettingsPageViewModel : ViewModelBaseNavigationAware
@@ -36,10 +36,11 @@
         private readonly ILocalisationService _localisationService;
         /// <summary>
         /// Kept in fields, unlike the other menu items, because their Detail text is updated after
-        /// a user name or language change.
-        /// </summary>
-        private readonly MenuItemViewModel _changeUserMenuItemViewModel;
-        private readonly MenuItemViewModel _changeLanguageMenuItemViewModel;
+        /// a user name or language change. Not readonly, because BuildMenu assigns new items each
+        /// time it runs, and the fields must always point at the items shown in the menu.
+        /// </summary>
+        private MenuItemViewModel _changeUserMenuItemViewModel;
+        private MenuItemViewModel _changeLanguageMenuItemViewModel;
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Single instance read from the data manager at construction; the user, language and
@@ -68,6 +69,18 @@
             // Must run before the menu items are built, because the user and language items show
             // values from these settings as their detail text.
             _settings = dataManager.GetSettings();
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Fills the menu with texts in the current language. Runs at construction and again after
+        /// a language change, because the items and the imprint and privacy texts keep the strings
+        /// they were created with.
+        /// </summary>
+        private void BuildMenu()
+        {
+            // The view is bound to this collection, so it is emptied and refilled, not replaced.
+            MenuItems.Clear();
             // The parameter factory is passed as a method group, so the user name and save
             // callback come from the current settings whenever that method is invoked.
             _changeUserMenuItemViewModel = new MenuItemViewModel(
@@ -105,9 +118,9 @@
 
             // These three add their items after the five above, in this order: about, privacy
             // policy, imprint.
-            AddAboutMenu(navigationService);
-            AddPrivacyPolicyMenu(navigationService);
-            AddImpressumMenu(navigationService);
+            AddAboutMenu(_navigationService);
+            AddPrivacyPolicyMenu(_navigationService);
+            AddImpressumMenu(_navigationService);
         }
 
         /// <summary>
@@ -162,8 +175,8 @@
             : Properties.Resources.settings_play_store;
 
         /// <summary>
-        /// The imprint text is formatted once here and captured by the lambda, so every later visit
-        /// shows this same string.
+        /// The imprint text is formatted once here and captured by the lambda, so every visit shows
+        /// this same string until the menu is built again after a language change.
         /// </summary>
         private void AddImpressumMenu(INavigationService navigationService)
         {
@@ -193,7 +206,8 @@
         }
 
         /// <summary>
-        /// The privacy text is built once at construction and shown unchanged on every visit.
+        /// The privacy text is built once per menu build and shown unchanged on every visit until
+        /// a language change builds the menu again.
         /// </summary>
         private void AddPrivacyPolicyMenu(INavigationService navigationService)
         {
@@ -474,6 +488,9 @@
                 // fails.
                 _dataManager.SaveSettings(_settings);
                 _localisationService.SetLanguage(_settings.LanguageKey);
+                // Must come after SetLanguage, so the new items pick up their texts in the chosen
+                // language.
+                BuildMenu();
             }
         }
 
